Shaking the main camera should be a purely visual effect. Today a shake takes over the camera's position while it runs: a drag, ease or focus made during it gets pulled back, and some shakes end with the camera resting off the spot it started from. Make the shake ride on top of normal camera movement, so that movement continues underneath and the camera settles where that movement puts it. Positions pinned, saved or focused mid-shake must ignore the shake. Overlapping shakes must not fight; the widest one shows. It is fine for the picture to pass the movement limits by the shake's range, and for a disabled camera not to shake.

ShakeMe copies camera.transform.position into tmpV once, when it starts. After that it adds or subtracts range on x and y and hands the result to SetDirectPosition every 0.02 s. That makes the shake a positioning call like any other, with a starting point that is never refreshed. Everything else that moves the camera in the meantime competes with that stale copy.

The competition is easy to follow for a drag. OnDragBegin pins the target through SetPosition, and the drag then shifts it. SetDirectPosition probably sets that same target along with the transform, so the next shake step sends both back to the neighbourhood of tmpV and the finger's movement is lost. A focus or an ease suffers in the same way: FocusAt jumps to its result, and a step later the shake jumps back.

The resting place is wrong too, even when nothing else moves. Take a duration of 0.05 and a range of 0.1, with the camera at x 5 and y 60. The loop runs at runTime 0, 0.02 and 0.04, and the three steps are plus, minus, plus. It then ends at 0.06 with the camera at x 5.1 and y 60.1. Any odd number of steps leaves the camera displaced by range, and nothing after the loop corrects it. An even number happens to come out right.

The cheap repair would be to write tmpV's starting value back after the loop. It cures the drift but makes the other fault worse, because the last act of each shake would then be to cancel whatever the player did during it. Adding the step to the current target instead of to tmpV is also tempting. But then the target itself carries the offset, a tap or a drag can pin it halfway, and a stopped coroutine leaves it there.

So I separate the two things that are mixed up. The coroutine keeps its rhythm of 0.02 s and its plus flag, but it only writes an offset into its own CameraShake object. LateUpdate becomes the one place where an offset reaches the transform. It takes last frame's shake off, lets Move do its normal work on the plain position, and puts the present offset on last. With the same 0.05 example the offsets are 0.1, 0 and 0.1, the shake is then removed from the list, and the next LateUpdate leaves the camera at x 5 and y 60.

For taking the shake off I do not subtract the offset, since repeated adding and subtracting of floats wanders. PutOnShake stores restPosition before it writes and reads shakenPosition back from the transform afterwards, so the way back is an exact restore. Reading back also keeps the later comparison honest if the transform rounds what it is given.

That comparison matters because this class is not the only writer of the transform. NGTweenCamera assigns MainCamera.Instance.transform.localPosition directly. If such a write lands between two frames of a shake, restoring restPosition blindly would throw it away. currentPosition therefore returns restPosition only while the transform still equals shakenPosition; otherwise the newer value is taken as the real position, and the shake goes on top of it. The same rule covers SetDirectPosition and the ease steps without any special handling there.

Several readers want the position without the shake. OnTap and OnDragBegin both pin the target to transform.position, which mid-shake would turn 0.1 of wobble into a lasting shift. SaveTransform would store the wobble in inMainScenePosition, and that value is static. All three now read currentPosition, which equals transform.position whenever no shake is on.

Focusing is subtler, because it measures through the camera rather than reading a position. FocusAt, EaseFocusAt and FocusAtSmoothMove each compute targetPos minus the ground point seen at a spot on the screen. Suppose the view direction is (0, -0.6, 0.8) and the camera sits at height 60, so the central ray meets the ground 80 units ahead. Shaken by 0.1 on x and y, it meets the ground about 0.13 further ahead and 0.1 to the side, and the focus would land short by those amounts. The three bodies are the same arithmetic, so I put it in GetFocusPos, which sets the transform to currentPosition for the one measurement and then restores what was drawn. Their signatures stay, and the result is still added to GetPosition() as it is now.

Overlapping shakes need a rule. Adding them looks natural, but two equal shakes one step apart would give range plus 0 and then 0 plus range: a constant displacement and no visible shaking. Taking the larger offset of the moment has the same flaw. I let one shake lead instead, the one with the greatest range, and on a tie the one that started first. When the leader finishes, the next takes over partway through its own rhythm.

A shake whose coroutine is killed must not linger. PlayCameraInitEffect calls StopAllCoroutines, so the line that removes a shake from the list would never run and the last offset would stay on for good. ClearShakes follows it there, emptying the list and restoring the plain position. OnDisable needs the same, since deactivating the object ends its coroutines and LateUpdate stops running. A shake requested while only the component is disabled runs its time out unseen, which seems right for a camera that is not reacting to anything else either.

Two consequences are deliberate. IsCanMove still gates only Move, so a cutscene that turns movement off through CGCamera can still shake. And the offset is not clamped: the target and the rest position keep whatever limits SetPosition probably applies, while the drawn camera may pass a limit by range. Clamping the drawn position would flatten the shake exactly at the edge of the map, and it could pull in a camera that other code has placed outside the limits.

The occlusion listeners should keep hearing about a shaking camera, as they probably do now through SetDirectPosition. LateUpdate dispatches CameraMove after the shake is on, whenever this frame or the previous one was shaken, so the frame that returns to rest is announced as well. If Move also announces its step, a gliding and shaking camera sends two events in a frame. That is a small cost for the length of a shake, and the later event describes the pose that is drawn.

A test should pin the settled position first: an odd-step shake such as 0.05 s at range 0.1 must end on the starting point. It should then move the target mid-shake and check that the camera arrives there, tap and call SaveTransform while the offset is on, and focus mid-shake against the same focus at rest. Two equal overlapping shakes must still alternate. An outside write to the transform during a shake must survive it, and PlayCameraInitEffect in mid-shake must leave no offset behind.

@@ -81,6 +81,31 @@
 
     private float MAX_DIS = 2f;
 
+    #region 抖动数据
+    /// <summary>
+    /// One running shake. Its coroutine only sets the offset wanted on x and y; LateUpdate is the
+    /// one place that puts an offset on the transform.
+    /// </summary>
+    private class CameraShake
+    {
+        public float range;
+        public float offset;
+    }
+
+    /// <summary>
+    /// Every shake still running, oldest first; they may overlap.
+    /// </summary>
+    private List<CameraShake> shakes = new List<CameraShake>();
+
+    /// <summary>
+    /// While isShaken is set, restPosition is the position without the shake and shakenPosition the
+    /// one the transform was given instead.
+    /// </summary>
+    private bool isShaken;
+    private Vector3 restPosition;
+    private Vector3 shakenPosition;
+    #endregion
+
     #region 基础
     private void Awake()
     {
@@ -116,6 +141,10 @@
         FingerManager.UnregisterEvent(FingerManager.GestureType.PinchEnd, 9000);
 
         FingerManager.UnregisterEvent(FingerManager.GestureType.Tap, 9000);
+
+        // LateUpdate no longer runs from here on, so a shake in progress would leave its offset
+        // on the transform.
+        ClearShakes();
     }
     #endregion
 
@@ -188,8 +217,9 @@
     {
         if (CanMoveCamera())
         {
-            // Retarget to where the camera is now, halting the LateUpdate glide still in progress.
-            SetPosition(transform.position);
+            // Retarget to where the camera is now, leaving out any shake, and so halt the
+            // LateUpdate glide still in progress.
+            SetPosition(currentPosition);
         } 
         return false;
     }
@@ -305,7 +335,7 @@
 
         lastMove = Vector3.zero;
         StopEaseOutMove();
-        SetPosition(transform.position);
+        SetPosition(currentPosition);
         return true;
     }
 
@@ -515,17 +545,30 @@
     /// </summary>
     public void FocusAt(Vector3 targetPos, float deltaHeight, Vector2 screenRatio)
     {
+        SetDirectPosition(GetFocusPos(targetPos, deltaHeight, screenRatio));
+    }
+
+    /// <summary>
+    /// Camera position that brings targetPos to the given spot of the screen, worked out as if no
+    /// shake were running.
+    /// </summary>
+    private Vector3 GetFocusPos(Vector3 targetPos, float deltaHeight, Vector2 screenRatio)
+    {
         Vector2 wholeScreen = new Vector2(Screen.width, Screen.height);
         // screenRatio is a fraction of the screen: (0.5, 0.5) on 1920x1080 is pixel (960, 540).
         Vector2 targetScreenPos = Vector2.Scale(wholeScreen, screenRatio);
+        // The view ray starts at the transform, so the shake is lifted off for this measurement;
+        // otherwise its offset of the moment would end up in the focus position.
+        Vector3 drawnPos = transform.position;
+        transform.position = currentPosition;
         Vector3 eySight = GetEyesightPos(targetScreenPos);
+        transform.position = drawnPos;
         // Shifting the camera in x and z by this offset moves its ground view point by the same
         // amount, so targetPos ends up at that screen spot; y is replaced by deltaHeight, which
         // becomes a height change instead.
         Vector3 result = targetPos - eySight;
         result.y = deltaHeight;
-        Vector3 toPos = ClampCamPos(GetPosition(), result);
-        SetDirectPosition(toPos);
+        return ClampCamPos(GetPosition(), result);
     }
 
     public void EaseFocusAtCenter(Transform ts, float duration)
@@ -535,13 +578,7 @@
 
     public void EaseFocusAt(Vector3 targetPos, float deltaHeight, Vector2 screenRatio, float duration)
     {
-        Vector2 wholeScreen = new Vector2(Screen.width, Screen.height);
-        Vector2 targetScreenPos = Vector2.Scale(wholeScreen, screenRatio);
-        Vector3 eySight = GetEyesightPos(targetScreenPos);
-        Vector3 result = targetPos - eySight;
-        result.y = deltaHeight;
-        Vector3 toPos = ClampCamPos(GetPosition(), result);
-        StartEaseOutMove(toPos, duration, 0f);
+        StartEaseOutMove(GetFocusPos(targetPos, deltaHeight, screenRatio), duration, 0f);
     }
 
     public void FocusAtCenter(Vector3 targetPos)
@@ -551,13 +588,7 @@
 
     public void FocusAtSmoothMove(Vector3 targetPos, float deltaHeight, Vector2 screenRatio, float moveTime)
     {
-        Vector2 wholeScreen = new Vector2(Screen.width, Screen.height);
-        Vector2 targetScreenPos = Vector2.Scale(wholeScreen, screenRatio);
-        Vector3 eySight = GetEyesightPos(targetScreenPos);
-        Vector3 result = targetPos - eySight;
-        result.y = deltaHeight;
-        Vector3 toPos = ClampCamPos(GetPosition(), result);
-        StartEaseOutMove(toPos, moveTime, 0f);
+        StartEaseOutMove(GetFocusPos(targetPos, deltaHeight, screenRatio), moveTime, 0f);
     }
 
     #region 妖弟和媚妖
@@ -576,22 +607,78 @@
         if (camera == null)
             runTime = 9999f;
 
-        Vector3 tmpV = camera.transform.position;
+        CameraShake shake = new CameraShake();
+        shake.range = range;
+        shakes.Add(shake);
 
         bool plus = true;
 
         while (duration > runTime)
         {
-            // Alternates between +range and -range on x and y, so the camera flips between the
-            // start point and a point offset by range every 0.02 s until duration elapses; a 0.1 s
-            // shake makes about five steps.
-            tmpV.x += plus ? range : -1f * range;
-            tmpV.y += plus ? range : -1f * range;
+            // Alternates between range and 0 on x and y, so the picture flips between the rest
+            // point and a point offset by range every 0.02 s until duration elapses; a 0.1 s
+            // shake makes about five steps. The target is left alone, so drags and eases go on.
+            shake.offset = plus ? range : 0f;
             plus = !plus;
-            SetDirectPosition(tmpV);
             yield return new WaitForSeconds(0.02f);
             runTime += 0.02f;
         }
+
+        shakes.Remove(shake);
+    }
+
+    /// <summary>
+    /// Offset of the shake that leads at the moment, 0 when none is running.
+    /// </summary>
+    private float GetShakeOffset()
+    {
+        // Only the widest shake shows, the oldest one on a tie. Adding them up would let two equal
+        // shakes one step apart cancel into a constant offset.
+        CameraShake lead = null;
+        for (int i = 0; i < shakes.Count; i++)
+        {
+            if (lead == null || Mathf.Abs(shakes[i].range) > Mathf.Abs(lead.range))
+                lead = shakes[i];
+        }
+        return lead == null ? 0f : lead.offset;
+    }
+
+    /// <summary>
+    /// Puts the current shake offset on top of wherever the transform is.
+    /// </summary>
+    private void PutOnShake()
+    {
+        float offset = GetShakeOffset();
+        if (offset == 0f)
+            return;
+
+        // Not clamped: the rest position keeps to the bounds, only the picture may pass them by
+        // the range of the shake.
+        restPosition = transform.position;
+        transform.position = restPosition + new Vector3(offset, offset, 0f);
+        shakenPosition = transform.position;
+        isShaken = true;
+    }
+
+    /// <summary>
+    /// Moves the transform back to its position without the shake.
+    /// </summary>
+    private void TakeOffShake()
+    {
+        if (!isShaken)
+            return;
+
+        transform.position = currentPosition;
+        isShaken = false;
+    }
+
+    /// <summary>
+    /// Drops every shake at once, for when their coroutines are stopped before they can finish.
+    /// </summary>
+    private void ClearShakes()
+    {
+        shakes.Clear();
+        TakeOffShake();
     }
     #endregion
 
@@ -600,6 +687,7 @@
         // Stops every coroutine on this component, including eases and shakes, before replaying
         // the intro.
         StopAllCoroutines();
+        ClearShakes();
         StartCoroutine("_PlayCameraInitEffect");
     }
 
@@ -689,7 +777,7 @@
     {
         // Stored statically, so RecoveryTransform can restore the pose later; the scene presets
         // below also reapply this saved rotation.
-        inMainScenePosition = transform.position;
+        inMainScenePosition = currentPosition;
         inMainSceneRotation = transform.eulerAngles;
     }
 
@@ -707,9 +795,12 @@
     {
         get
         {
-            // Reads the live transform each time; it can differ from targetPosition while a glide
-            // is under way.
+            // Reads the live transform each time, leaving out any shake; it can differ from
+            // targetPosition while a glide is under way. A transform that is no longer at
+            // shakenPosition has been moved since, and the new place counts as it stands.
             _curPosition = transform.position;
+            if (isShaken && _curPosition == shakenPosition)
+                _curPosition = restPosition;
             return _curPosition;
         }
     }
@@ -766,8 +857,18 @@
     #region 帧处理
     private void LateUpdate()
     {
+        // The glide works on the position without the shake; the offset goes on last, also while
+        // IsCanMove is off.
+        bool wasShaken = isShaken;
+        TakeOffShake();
+
         if (IsCanMove)
             Move();
+
+        PutOnShake();
+        // Covers the frame on which the shake comes off as well.
+        if (wasShaken || isShaken)
+            GlobalDispatcher.Instance.Dispatch(OcclusionManager.CameraMove, null);
     }
 
     /// <summary>
